A variable reference whose bracket is never closed, such as "SELECT ${name FROM t" or "$(id", is quietly kept as literal SQL text today. The template loads without complaint and the mistake only shows up later, as odd SQL or a database error far from its cause. Such a reference should be rejected while the block is built, with the same kind of positioned file-format error already used for bad variable names: file path, line and column of the '$'. A literal "${" must still be writable through the existing "$$" escape, and properly closed references must parse exactly as before.

The parser in the TextFileString constructor is driven by VariablePartRegex. After a '$' it tries, in order, an escaped dollar, a word-character name, a "${...}" form and a "$(...)" form. Both bracket forms end with a required closing bracket. If none of the four forms fits at a '$', the regex has no match there and goes on searching from the next character. The doc comment on the regex says so plainly: a '$' that fits none of the forms is not matched and stays in the literal text.

That rule is sensible for a lone '$' or for "$ " followed by a space, but it also covers a bracket that was opened and never closed. Take "SELECT ${name FROM t". At index 7 the "${" form needs a '}' somewhere later, finds none and fails, and the other forms fail too. No further '$' follows, so the loop takes the no-match path with variableStatementIndex set to the statement length and flushes the whole text as a single SqlStatementLiteralPart, "SELECT ${name FROM t". No error is raised. The author clearly meant a variable, and the problem only surfaces later when the SQL runs.

The constructor already has a way to report bad references. The catch block around the part creation turns a FormatException into a FileFormatException, using statement.GetPosition on the index of the '$' to obtain the line and column. An unterminated bracket should come out the same way, so that someone reading a template error sees one format regardless of the cause.

The first question is how to detect the case. One option is a second scan after a failed match, looking for "${" or "$(" in the rest of the text. That would duplicate the regex's knowledge of the forms and would have to respect the "$$" escape on its own. A simpler route is to add a last alternative to the existing pattern, a named group "unterminated" that captures a lone '{' or '('. Alternation in .NET regular expressions is tried in order, so this group only wins once both closed bracket forms have failed at that '$', which means there is no matching closing bracket anywhere after it. Because the escape alternative comes first, "$${" still matches as an escaped dollar, and the '{' after it stays literal. That gives authors a way to keep a literal "${" and I will say so in the regex comment.

The second question is where to act on the match. The unterminated match has no "variable" capture, so its Value is the empty string. That would skip the "$$" branch, flush the pending literal and enter the try block, where I could throw a FormatException and let the existing catch handle it. That works, but it relies on an empty name passing through code that was not written for this case. I prefer to check the group immediately after match.Success, before anything is appended or added, and throw from there. The intent is then visible in one place and no half-built state precedes the throw.

To avoid building the exception twice, I will move the GetPosition call and the FileFormatException construction into a private static helper that takes the statement, the path, the index of the '$', a message and an optional inner exception. The existing catch will call it with e.Message and e, so its message, position and inner exception remain as they are today. The new check will call it with match.Index and no inner exception, because no underlying exception exists. The framework's FileFormatException constructor is already called with an inner exception, and it probably accepts null there like other exception types, but that is worth checking when I write the test.

For the message I need text that names the missing bracket. The only resource the constructor uses is Argument_EmptyKey, and adding a resource entry would mean touching a file outside this class. So the message will be built with string.Format and CultureInfo.CurrentCulture: "The variable reference is missing its closing '}'." for a "${" and the same with ')' for a "$(". That requires importing System.Globalization.

Concretely, for "SELECT ${name FROM t" the new pattern matches "${" at index 7 with the unterminated group set to "{". The constructor throws a FileFormatException with that message, the path it received, and the line and column GetPosition reports for index 7. For "WHERE a = ${x} AND b = $(y" the first match is "${x}" and parses as before, giving a literal "WHERE a = " and a variable part for x. The second match is "$(" with the unterminated group set to "(", and the constructor throws with the closing ')' message at the position of that '$'. Today the same input produces the literal, the x variable and then the literal " AND b = $(y".

Several inputs keep their current behaviour, and a test should cover them. "SELECT $$x" still becomes the single literal "SELECT $x". "${a}}b}" still yields the name "a}b". "${}" still reaches the variable factory with an empty name. A '$' at the end of the text, or one followed by a space or a character such as '-', still matches nothing and stays literal, because the new alternative only fires on '{' or '('. An empty statement still skips parsing entirely. One case is deliberately unchanged: "${a FROM t WHERE c = '}'" has a '}' later in the text, so the "${...}" form still closes on it and takes everything up to it as the name, just as it does now. This change only addresses brackets that never close.

The position reported is that of the '$', matching the existing comment in the catch block, so both kinds of error point at the same character of a reference. I considered pointing at the bracket one column further on, but consistency seemed more useful than that extra column.

Callers will see a difference. SqlTemplateReader builds blocks from template files with a real path, so a template containing an unterminated "${" now fails to load with a positioned error instead of loading broken SQL. The string constructor used by SqlStatementOption and by the web data source view passes a null path, so an unterminated reference there now raises a FileFormatException with no path. That is the same thing those callers already get when a variable name is rejected, so they face no new exception type. The constructors that take an identity and prebuilt parts do no parsing and are not affected.

Because the TextFileString constructor has no exception documentation, I will add a FileFormatException entry to it describing both causes. I will also rewrite the regex summary: the sentence claiming that every unmatched '$' stays literal stops being true for "${" and "$(" without a closing bracket. The catch comment about reporting the '$' position and keeping the original exception stays correct, since the helper does exactly that.

Tests should cover the following. An unterminated "${" and an unterminated "$(" each throw FileFormatException with the expected line and column when the statement spans several lines. "$${" produces the literal "${". A statement that is valid up to an unterminated bracket further on still throws rather than returning partial parts. Statements with only closed references produce the same parts as before. The existing name-rejection path still reports its original message and keeps the FormatException as the inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,11 +19,13 @@
         /// Recognises four forms after a '$': "$$" (an escaped dollar, captured as the variable
         /// "$"), "$name" made of word characters, "${...}" and "$(...)". Inside brackets, leading
         /// whitespace is skipped and a doubled closing bracket stands for one literal bracket, e.g.
-        /// "${a}}b}" yields the name "a}b". A '$' that fits none of these forms is not matched and
-        /// stays in the literal text.
+        /// "${a}}b}" yields the name "a}b". When neither bracket form can close because no closing
+        /// bracket follows, the opening bracket alone is captured as "unterminated" so that the
+        /// reference is reported as an error; "$${" is the way to write a literal "${". Any other
+        /// '$' that fits none of these forms is not matched and stays in the literal text.
         /// </summary>
         static readonly Regex VariablePartRegex =
-            new Regex(@"\$(?:(?<variable>\$)|(?<variable>[\w_]+)|(?<bracket>{)[\s]*(?<variable>(?:[^}]|}})*)}|(?<bracket>\()[\s]*(?<variable>(?:[^)]|\)\))*)\))",
+            new Regex(@"\$(?:(?<variable>\$)|(?<variable>[\w_]+)|(?<bracket>{)[\s]*(?<variable>(?:[^}]|}})*)}|(?<bracket>\()[\s]*(?<variable>(?:[^)]|\)\))*)\)|(?<unterminated>[{(]))",
                       RegexOptions.Compiled);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +53,10 @@
         /// <param name="key">The key of the SQL statement.</param>
         /// <param name="statement">The SQL statement.</param>
         /// <param name="path">The path of the file the SQL statement was read from.</param>
+        /// <exception cref="FileFormatException">A variable reference in <paramref name="statement"/>
+        /// is malformed, such as "${" or "$(" with no closing bracket after it, or the part for its
+        /// name cannot be created; the exception carries the line and column of the '$' that
+        /// begins the reference.</exception>
         public SqlStatementBlock(TextFileString key, TextFileString statement, string path)
         {
             if (key == null)
@@ -84,6 +91,23 @@
 
                     if (match.Success)
                     {
+                        // An opening bracket with no closing bracket anywhere after it is a
+                        // mistake in the template, so it is reported here, before any pending
+                        // text is copied, instead of being kept as literal text.
+                        Group unterminatedMatch = match.Groups["unterminated"];
+                        if (unterminatedMatch.Success)
+                        {
+                            throw CreateFileFormatException(
+                                statement,
+                                path,
+                                match.Index,
+                                string.Format(
+                                    CultureInfo.CurrentCulture,
+                                    "The variable reference is missing its closing '{0}'.",
+                                    unterminatedMatch.Value == "{" ? "}" : ")"),
+                                null);
+                        }
+
                         variableName = match.Groups["variable"].Value;
 
                         // Strip one '$' from the beginning of all '$$' and
@@ -171,14 +195,9 @@
                     }
                     catch (FormatException e)
                     {
-                        long lineNumber;
-                        int columnNumber;
-
                         // Reports the position of the '$' that began the match, not of the name
                         // inside it, and keeps the original exception as the inner one.
-                        statement.GetPosition(variableStatementIndex, out lineNumber, out columnNumber);
-
-                        throw new FileFormatException(e.Message, path, lineNumber, columnNumber, e);
+                        throw CreateFileFormatException(statement, path, variableStatementIndex, e.Message, e);
                     }
 
                     // variableStatementIndex equals match.Index here, so this moves past the whole
@@ -247,6 +266,34 @@
             this.statement = (TextFileString)part.ToString();
             sqlStatementParts = new SqlStatementPartCollection(new SqlStatementPart[] { part }, true);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a malformed variable reference at the given
+        /// position of the statement.
+        /// </summary>
+        /// <param name="statement">The SQL statement being parsed.</param>
+        /// <param name="path">The path of the file the SQL statement was read from.</param>
+        /// <param name="index">The index of the '$' that begins the reference.</param>
+        /// <param name="message">The message describing the problem.</param>
+        /// <param name="innerException">The exception that caused the problem, or
+        /// <see langword="null"/> if there is none.</param>
+        /// <returns>
+        /// A <see cref="FileFormatException"/> carrying the line and column of the reference.
+        /// </returns>
+        private static FileFormatException CreateFileFormatException(
+            TextFileString statement,
+            string path,
+            int index,
+            string message,
+            Exception innerException)
+        {
+            long lineNumber;
+            int columnNumber;
+
+            statement.GetPosition(index, out lineNumber, out columnNumber);
+
+            return new FileFormatException(message, path, lineNumber, columnNumber, innerException);
+        }
         #endregion
 
         #region Properties
